Blocks can already invert their player collision: the inversion flag is XORed into the player-hit result. But nothing can ever set that flag, so the feature is unreachable. Stage logic needs to turn the inversion on, off or over, and read it. A block that changes type in place should start without inversion.

`GetIsHitPlayer` returns `m_isHitPlayerNow ^ m_isHitflg`, and its comment explains that a set `m_isHitflg` flips the result. In this class, though, `m_isHitflg` is only ever read. It is private and not serialized, so it always stays at its default of false, and the XOR never does anything. The class already reserves the state and already applies it. The only thing missing is a way to drive it, and that way belongs on the block itself.

I will add three small members next to the getters. One sets the inversion to an explicit value. One toggles it, which is the natural operation for a "reverse the walls" effect. One reads it back, so callers can show or save the state. I am not making the field public or serialized. Serializing it would put it in the prefab inspector and mix it up with the prefab-derived flags. The class treats inversion as separate run-time state.

The second place is `Change`. It copies every prefab flag from `next` and recomputes the `Now` values, but it would leave the inversion as it was. A cell that becomes a different block type would then silently keep an inverted collision from its old identity. Resetting `m_isHitflg` to false there matches the idea that `Change` gives the cell a fresh type. Since nothing sets the flag today, this reset changes no current behaviour. `Create` needs no change, because a new component starts with the field at false.

Two examples, both with the flag off by default. An active block with `m_isHitPlayer` true gives true from `GetIsHitPlayer`; after one toggle it gives false, and after a second toggle true again. An inactive block has `m_isHitPlayerNow` false and gives false; with inversion it gives true. That follows directly from the existing XOR, and I keep it, since the comment defines inversion as a plain flip. `GetIsHitFlow` is not affected. A test should pin down both examples, check that toggling twice returns to the original value, and check that calling `Change` after inversion gives the plain `next` player flag again.

@@ -37,6 +37,21 @@
 		// When m_isHitflg is set it inverts the player-collision result, because XOR with true
 		// flips the value.
 		return m_isHitPlayerNow ^ m_isHitflg;
+	}
+	//プレイヤーとの当たり判定の反転設定
+	public void SetIsHitReverse(bool isReverse)
+	{
+		m_isHitflg = isReverse;
+	}
+	//プレイヤーとの当たり判定の反転切り替え
+	public void ToggleIsHitReverse()
+	{
+		m_isHitflg = !m_isHitflg;
+	}
+	//反転しているかの取得関数
+	public bool GetIsHitReverse()
+	{
+		return m_isHitflg;
 	}
 	//波が当たってるフラグ
 	public bool GetIsHitFlow()
@@ -101,6 +116,8 @@
 		m_isGoal = next.m_isGoal;
 		m_canInvusuble = next.m_canInvusuble;
 		m_isActive = next.m_isActive;
+		// A block that takes on a new type starts without player-collision inversion.
+		m_isHitflg = false;
 		if (next.m_canInvusuble)
 		{
 			gameObject.SetActive(next.m_isActive);
